While someone types in the resource search, their own text can be picked only when the lookup finds nothing. As soon as some keywords match, the exact words typed are missing unless the server happens to return them, and with no course set or after a failed lookup the list still shows suggestions for earlier text.

Please add a setting, off by default and bindable from a page, that keeps the typed text on offer in all these cases. It should not appear twice when a found keyword already matches it regardless of case. Pages that leave the setting off must see no difference.

The handler turns typed text into a list of keywords, and choosing one hands its keyword string to the handler's Command. The typed text joins that list in just one situation: the lookup comes back with a null or empty result, and a single entry with KeyWordId 0 is built that echoes the text. In every other outcome the user depends on what the server sends back.

That makes the outcome a little perverse. Suppose the user types "loop" and the server returns "for loop" and "loops". Today ItemsSource becomes exactly those two items, and "loop" itself cannot be picked. If the server had returned nothing, "loop" would have been offered. So a partly successful search gives less freedom than a failed one, although the header comment states the intent plainly: the typed text should still be pickable.

Two more paths leave the typed text out. When CourseId is zero or negative, the method returns before any request and the list stays as it was. When the request throws, the error goes to the console and the list again stays as it was. If "lo" produced suggestions and the lookup for "loop" then fails, the user sees the suggestions for "lo" and no entry for what is now in the box.

I want this as an option and not as new fixed behaviour. The page that uses this handler binds CourseId and sets SelectedItemNavigationTarget, and it gets a certain list today; an extra first row would be a visible change it never asked for. With a default of false, that page keeps its present lists in every branch, because each new piece of behaviour sits behind the flag.

For the shape of the option I follow CourseId, whose accessors go through GetValue and SetValue on a bindable property. A plain auto-property, as SelectedItemNavigationTarget has, would be shorter, but a page already binds CourseId on this handler, and a search preference is the sort of thing a view model may well want to drive too. The flag is read when a list is built, so flipping it does not rebuild a list already showing; it counts from the next list. I state that in the property's comment.

The entry itself already exists in the right form in the no-match branch: the current CourseId, the typed text, Settings.UserId and KeyWordId 0. Three more situations now need it, so I move its construction into one small method and let the no-match branch call that. The branch stays unconditional, so typing "loop" with no matches still gives one item, "loop", whether the option is on or off.

With matches present, the typed entry goes in front of them and the found keywords follow in the order they came. For "loop" with "for loop" and "loops" returned, the new list is "loop", "for loop", "loops" when the option is on, and the original two when it is off. Front is the better position because the entry stays in the same spot while the matches below it change with each keystroke. I build a new list and append the found ones, so the response object is not altered.

Duplicates need some care. If the user types "Loop" and the server returns "loop", two rows differing only in case would look like a mistake, so I compare with OrdinalIgnoreCase and return the found list untouched when any keyword equals the typed text. I also trim the typed text for that comparison, because a trailing space is common while someone is still typing. The entry that gets offered keeps the text exactly as typed, the same as the no-match entry does today. The price is that someone who types "Loop" picks the server's "loop"; for a keyword search I find that acceptable.

The failure path holds a trap. The handler is asynchronous and does not cancel older lookups, so a request for "lo" can fail after "loop" has already been answered. If the catch block simply offered the text it was started with, that late failure would replace good suggestions for "loop" with a single row saying "lo". I therefore compare the handler's Query with the text of the failed lookup and offer the entry only when they still agree. The console output stays as it is.

A late successful response can overwrite a newer list in the same way, and it does so today regardless of this option. I leave that alone: fixing it would change what existing pages get with the setting off, and it is a separate question from which entries belong in the list. The new guard only makes sure that the new assignment in the catch block does not add another way for it to happen.

The missing-course path needs no such guard, since nothing is awaited before it. With the option on it now shows the single typed entry and returns; with it off it returns as before, without a request in either case. The entry then carries whatever CourseId holds, possibly 0. That should do no harm because Command is given the keyword text, but a page that turns the option on and also reads the course id from the item would have to be checked.

Tests should pin down both settings. Off: matches are passed through as received, a missing course and a failure leave ItemsSource alone, and no matches give the one echoed entry. On: "loop" leads "for loop" and "loops"; "Loop" or "loop " against a returned "loop" adds nothing; a CourseId of 0 gives one entry; a failure gives one entry while Query still equals the text, and leaves the list alone once Query has moved on. The lookup is a static call, so the response cases probably need a stub server, while the missing-course case can run without one.

@@ -2,7 +2,9 @@
  * Supplies search suggestions for resources within one course by calling the resource server's
  * keyword search whenever the query text changes, then showing the returned keywords as the
  * handler's items. When nothing is found, the typed text itself is offered as a single keyword so
- * it can still be picked. Choosing an item passes its keyword string to the handler's Command.
+ * it can still be picked. With OfferTypedText on, the typed text is also offered next to found
+ * keywords, without a course, and after a failed search. Choosing an item passes its keyword
+ * string to the handler's Command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             get { return (int)GetValue(CourseIdProperty); }
             set { SetValue(CourseIdProperty, value); }
         }
+
+        /// <summary>
+        /// Bindable switch that keeps the typed text among the suggestions even when keywords are
+        /// found, no course is set or the search fails. The default false offers it only when
+        /// nothing is found. A change takes effect the next time a list is built.
+        /// </summary>
+        public static readonly BindableProperty OfferTypedTextProperty =
+            BindableProperty.Create(nameof(OfferTypedText), typeof(bool), typeof(ResourceSearchHandler), false);
+
+        public bool OfferTypedText
+        {
+            get { return (bool)GetValue(OfferTypedTextProperty); }
+            set { SetValue(OfferTypedTextProperty, value); }
+        }
         public Type SelectedItemNavigationTarget { get; set; }
         public ResourceSearchHandler()
         {
@@ -46,9 +62,13 @@
             else
             {
                 var searchText = newValue;
-                // Without a positive course id, no request is made and the previous suggestions
-                // stay as they are.
-                if (CourseId <= 0) return;
+                // Without a positive course id, no request is made. The previous suggestions stay
+                // as they are, unless OfferTypedText puts the typed text in their place.
+                if (CourseId <= 0)
+                {
+                    if (OfferTypedText) ItemsSource = CreateTypedKeyWordList(searchText);
+                    return;
+                }
                 _isQuery = true;
                 try
                 {
@@ -65,32 +85,56 @@
                     var v = await XamControls2.ApiHelpers.WebApi.GetAsync<List<ResourceKeyWord>>(ShareData.AuthHelper.ResourceServer, "Resource/KeyWordSearch", parmas);
                     if (v.ResponseResult != null && v.ResponseResult.Count > 0)
                     {
-                        ItemsSource = v.ResponseResult;
+                        ItemsSource = OfferTypedText
+                            ? AddTypedKeyWord(v.ResponseResult, searchText)
+                            : v.ResponseResult;
                     }
                     else
                     {
-                        // Fallback entry with KeyWordId 0 that echoes the typed text. For example,
-                        // typing "loop" with no matches offers one item, "loop".
-                        var vVList = new List<ResourceKeyWord>()
-                        {
-                            new ResourceKeyWord()
-                            {
-                                CourseId = CourseId,
-                                KeyWord = searchText,
-                                UserId = Settings.UserId,
-                                KeyWordId = 0
-                            }
-                        };
-                        ItemsSource = vVList;
+                        // For example, typing "loop" with no matches offers one item, "loop".
+                        ItemsSource = CreateTypedKeyWordList(searchText);
                     }
                 }
                 catch (Exception r)
                 {
                     // On failure the error is written to the console and the earlier suggestions
-                    // remain.
+                    // remain, unless OfferTypedText is on. A late failure for text that has since
+                    // changed must not replace the newer suggestions.
                     Console.WriteLine(r);
+                    if (OfferTypedText && Query == searchText)
+                    {
+                        ItemsSource = CreateTypedKeyWordList(searchText);
+                    }
                 }
             }
+        }
+
+        // List with one entry, KeyWordId 0, that echoes the typed text.
+        private List<ResourceKeyWord> CreateTypedKeyWordList(string searchText)
+        {
+            return new List<ResourceKeyWord>()
+            {
+                new ResourceKeyWord()
+                {
+                    CourseId = CourseId,
+                    KeyWord = searchText,
+                    UserId = Settings.UserId,
+                    KeyWordId = 0
+                }
+            };
+        }
+
+        // Puts the typed text ahead of the found keywords, unless one of them already equals it
+        // apart from case and surrounding blanks.
+        private List<ResourceKeyWord> AddTypedKeyWord(List<ResourceKeyWord> found, string searchText)
+        {
+            var typed = searchText.Trim();
+            if (found.Any(k => string.Equals(k.KeyWord, typed, StringComparison.OrdinalIgnoreCase)))
+                return found;
+
+            var list = CreateTypedKeyWordList(searchText);
+            list.AddRange(found);
+            return list;
         }
 
         protected override void OnItemSelected(object item)
